After a user clicks a heat and reads its materials, pressing F2 to refresh the heat list empties the material grid, even when the same heat comes back in the new list. The label above still names that PONO, and the user has to find the row and click it again.

An F2 query that still returns the last clicked heat should bring the user back to it: its row selected, scrolled into view and marked, with its materials freshly loaded. If the heat is not in the new list, the material grid should stay empty as it does today.

The need comes from the end of the successful branch of query_mmsm52. Once the new heats are in efGrid1, it sets efGrid2.Rows.Count to 1, which leaves only the header row. That is right for a heat that has dropped out of the list, but the same thing happens when the heat is still there. Refreshing is a normal way to check whether a heat has changed, so the user loses their place exactly when they want to keep it.

The information needed to avoid this already exists. A click in efGrid1 stores the row's PONO in pono_public and puts it in efLabel1, and clearing efGrid2 touches neither. So after F2 the screen names a heat while showing nothing for it. I can use the stored PONO as the memory of what the user was looking at, with no new field.

I match on the PONO and not on the row number. A refreshed list can hold more or fewer heats, and a different time range can shift everything, so row 2 before the query may be another heat afterwards. Keeping the old row index would sometimes load the wrong heat's materials, which is worse than loading none. The stored value comes from the cell's ToString(), so I compare against ToString() of the same column in the new rows, after a null check like the one the click handler makes.

Another option is to leave efGrid2 alone when the heat is still listed. That would save a service call, but it would show old material rows beside fresh heat rows, which is what the existing comment above the clearing statement is meant to prevent. I keep the clearing as it is and reload afterwards, so whatever appears in efGrid2 comes from a query made after the refresh. The cost is one more material query per F2 when the heat is found.

The click handler already does the four things needed for a chosen row: mark check_option, store the PONO, set the label and call query_mmsm51. I move those into one small method, show_heat_row, that both the click and the refresh use, so the two paths cannot drift apart. The handler keeps its own null test and its clearing of the marks, so a click gives what it gives today. The refresh path does not clear marks first, because efGrid1 has just been filled from the reply; I expect those rows to arrive unmarked, and that is worth checking against the service.

Take pono_public as "A1001" and an F2 reply with the heats "A0999", "A1000" and "A1001". Today efGrid2 ends with only its header row, and the label still reads PONO[A1001]的物料主档信息：. With the new behaviour the search stops at row 3, selects and scrolls to it, sets its check_option to true and calls query_mmsm51 with "A1001", so the label and the grid agree again.

Now take the same stored PONO and a reply holding only "A0999" and "A1000". The search finds nothing and efGrid2 stays at one row, just as now. I leave pono_public and the label alone in this case. If the user then widens the time range and "A1001" returns, the heat is restored, which fits a label that has been naming it all along. Clearing the label would be a separate visible change, and nothing here needs it.

Before any click, pono_public is the empty string, so the search must return at once; otherwise a heat row with an empty PONO could match and load materials nobody asked for. If the heat query reports an error, the restoring step is not reached, because it sits right after the clearing statement, which runs only when there is no error. If two rows carried the same PONO, the first would win; a PONO probably identifies one heat here, and both rows would load the same materials anyway.

Selecting the row matters as well as marking it. The heat list may be long and the check_option column is probably not on display, so a mark alone might leave the user with no idea which row the materials belong to. The grid's Select call with its show argument set to true moves the selection and scrolls in one step. It should not raise Click, so the materials load once. The summary comment on pono_public says that only efGrid1_Click sets it, which stops being true, so it has to change, and the file's opening comment should mention the restored heat.

There are already tests that open this form, and opening it is unaffected because nothing here runs before a heat query. New tests should cover a clicked heat that returns at a different row, one that is missing from the new list, and an F2 before any click, which should make no material query. A failed heat query should make none either. A plain click should still mark the row, set pono_public and load the materials once.

@@ -2,7 +2,8 @@
  * Queries heat and material records through remote service calls and shows them in three grids. F2
  * runs query_mmsm52 with the PONO, the heat number and an optional production-time range, then
  * reports the row count. Clicking a row in efGrid1 stores that row's PONO in pono_public and loads
- * its material records into efGrid2 through query_mmsm51. The button on the second tab fills
+ * its material records into efGrid2 through query_mmsm51. A later F2 that still returns that PONO
+ * selects its row and loads its materials again. The button on the second tab fills
  * efGrid3 from the PONO typed in the query box, and the other button sends that typed PONO to the
  * cost service. Each query copies the reply into its grid before checking the error flag, and
  * formats columns only when at least one row came back.
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// PONO of the heat row last clicked in efGrid1; only efGrid1_Click sets it, and it then
-        /// passes it to query_mmsm51.
+        /// PONO of the heat row last clicked in efGrid1. show_heat_row sets it and passes it to
+        /// query_mmsm51. It is kept across F2 queries so that restore_heat_row can look for the
+        /// same heat in the new rows.
         /// </summary>
         public string pono_public = "";
         public int sm_backlog_seq_public = 0;
@@ -164,6 +166,41 @@
             }
         
         }
+        /*标记炉次并显示其物料*/
+        private void show_heat_row(int row)
+        {
+            // The caller makes sure that the pono cell of this row is not null.
+            efGrid1[row, "check_option"] = true;
+            pono_public = efGrid1[row, "pono"].ToString();
+            efLabel1.Text = "PONO["+pono_public + "]的物料主档信息：";
+            // Reloads efGrid2 for this PONO, replacing its rows and totals.
+            query_mmsm51(pono_public);
+        }
+
+        /*重新查询后恢复上次选中的炉次*/
+        private void restore_heat_row()
+        {
+            int i;
+
+            // No heat has been clicked yet, so there is nothing to restore.
+            if (pono_public == "")
+            {
+                return;
+            }
+
+            // Searches by PONO, because the heat can be on a different row after a new query.
+            for (i = 1; i <= efGrid1.EFUserRows; i++)
+            {
+                if (efGrid1[i, "pono"] != null && efGrid1[i, "pono"].ToString() == pono_public)
+                {
+                    // Moves the selection to the heat and scrolls it into view.
+                    efGrid1.Select(i, efGrid1.Cols["pono"].Index, true);
+                    show_heat_row(i);
+                    return;
+                }
+            }
+        }
+
         /*查询炉次主档*/
         private void query_mmsm52()
         {
@@ -242,6 +279,10 @@
                 // are not left beside new heat results; this runs only when the service reports no
                 // error.
                 efGrid2.Rows.Count = 1;
+
+                // Loads the materials again if the last clicked heat is among the new rows;
+                // otherwise efGrid2 stays empty.
+                restore_heat_row();
     
             }
         }
@@ -297,11 +338,8 @@
                 // marks were still cleared above.
                 if(efGrid1[rowSelect,"pono"] != null )
                 {
-                    efGrid1[rowSelect, "check_option"] = true;
-                    pono_public = efGrid1[rowSelect, "pono"].ToString();
-                    efLabel1.Text = "PONO["+pono_public + "]的物料主档信息：";
-                    // Reloads efGrid2 for the clicked PONO, replacing its rows and totals.
-                    query_mmsm51(pono_public);
+                    // Marks the clicked heat and loads its materials into efGrid2.
+                    show_heat_row(rowSelect);
                 }
 
             }
